Every decal clicked onto an aircraft stays until the player clears them all, so a long session keeps piling up decal objects and the only remedy also wipes the decals rebuilt from a stored livery. Let a scene set a maximum number of clicked decals, counted either overall or separately for each aircraft. Once the maximum is passed, the oldest clicked decals should disappear and the newest should always stay. Decals rebuilt from stored data must neither count nor be removed by this. Scenes that set no maximum must behave as they do today, and clearing must still remove everything.

Today every decal that is clicked onto an aircraft is added to `_spawnedDecals` and parented to `fuselageRenderer.transform`, and nothing ever checks how many there are. The only thing that takes entries out is `ClearDecals`, which destroys the whole list and then empties it. So the number of live decals grows with every successful click, and the player's only choice is all or nothing.

That is awkward because `_spawnedDecals` is deliberately shared. Its summary says both `CreateDecal` overloads fill it, and the second overload rebuilds a decal from a stored pose and material index on a customisation model. Somebody who only wants fewer clicked decals has to throw away the rebuilt ones as well. A limit that drops the oldest clicked decals keeps the count bounded without touching the others.

The obvious cheap version is to cap `_spawnedDecals` itself and drop index 0 when it gets too long. I reject that, because the oldest entry may well be a rebuilt decal, and a few clicks would then strip a livery that the player never asked to change. I therefore keep a second list, `_clickedDecals`, filled only by the click overload. `_spawnedDecals` stays the complete record, so clearing works from the same list as before; it just has to empty the second list too.

I want two settings. `MaxClickedDecals` is the limit, with 0 meaning no limit, and 0 is also its default. A scene saved without the field should therefore load with no limit and destroy nothing new. `LimitPerAircraft` decides whether the limit covers all clicked decals or only those on the aircraft just hit. A single total suits a scene with one aircraft, but with several of them a burst of clicks on one would slowly strip the others, so the choice belongs to the scene.

The trimming walks `_clickedDecals` from the newest entry to the oldest, counts the ones that fall under the limit, and destroys each one past it. Going backwards has two benefits: removing at the current index does not disturb the indices still to be visited, and the decal just placed is always counted first. With any limit of 1 or more it can never be the one removed, which matters because `CreateDecal` goes on to return that decal to its caller.

Take a total limit of 3 and four clicks giving A, B, C and D. At present all four remain in `_spawnedDecals` and on the fuselage. With the limit, the fourth click counts D, C and B as one, two and three, reaches A as number four, takes it out of both lists and destroys it. With the limit at 0 the same four clicks leave all four decals in place, as now.

For the per-aircraft case, take a limit of 2, with A1 on the first aircraft, B1 on the second, then A2 and A3 on the first. After the last click the walk counts A3 and A2, passes over B1 because its parent is a different fuselage, and destroys A1. B1 survives although it is older than both A2 and A3. Comparing parents is enough here because each clicked decal is parented to its aircraft's fuselage transform, but it does mean that trimming has to happen after that assignment. I note this next to the call so that nobody moves it up.

One edge case needs care. Since decals are children of the fuselage, destroying an aircraft destroys its decals too, and their entries then compare equal to null. If they were counted they would use up the limit, and in per-aircraft mode reading their `transform` would throw. I drop such entries from `_clickedDecals` before anything else, even when no limit is set, so that list does not collect dead entries either. I leave `_spawnedDecals` alone in this respect, since passing a destroyed object to `Destroy` does no harm.

`Destroy` only takes effect at the end of the frame, but an entry leaves both lists at once, so a later trim cannot count it again. If someone lowers the limit during play, the next click removes all the surplus in one go, or only that of the aircraft hit in per-aircraft mode. I still have to check that `MeshDecal` leaves nothing behind when its object goes, though `ClearDecals` already destroys decals the same way. `SquadronManager` holds a public reference to this component, so the signature of the public `CreateDecal` stays as it is, and I only document that its decals are exempt.

A play-mode test should pin down these points: a limit of 3 keeps the latest three of four clicked decals; per-aircraft counting leaves another aircraft's decal alone; a decal made through the public overload survives any number of clicks; a limit of 0 removes nothing; decals lost with their aircraft take no places; and clearing empties everything, so that counting starts afresh afterwards.

@@ -3,7 +3,8 @@
  * and spawns a random decal material on the hit aircraft's fuselage, and a double press of action
  * 0 destroys every decal spawned so far. A second CreateDecal overload rebuilds a decal from a
  * stored pose and material index on a customisation model. Decals from both overloads go into one
- * list so they can be cleared together.
+ * list so they can be cleared together. The number of clicked decals can be limited, in total or
+ * per aircraft; the oldest clicked decals then make way for new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,25 @@
 public class Demo_DecalOnClick : MonoBehaviour
 {
     /// <summary>
-    /// Filled by both CreateDecal overloads and emptied by ClearDecals.
+    /// Filled by both CreateDecal overloads and emptied by ClearDecals. TrimClickedDecals takes out
+    /// single decals that exceed the limit.
     /// </summary>
     List<GameObject> _spawnedDecals = new List<GameObject>();
+
+    /// <summary>
+    /// The decals placed by click, oldest first. Each of them is in _spawnedDecals as well.
+    /// </summary>
+    List<GameObject> _clickedDecals = new List<GameObject>();
 
     public List<Material> DecalMats;
     public GameObject DecalPrefab;
     public LayerMask layerToHit;
 
+    [Tooltip("Most decals placed by click that may exist at once. The oldest are removed first. 0 means no limit.")]
+    public int MaxClickedDecals = 0;
+    [Tooltip("Count the limit separately for each aircraft instead of over all aircraft.")]
+    public bool LimitPerAircraft = false;
+
     // Update is called once per frame
     void Update()
     {
@@ -42,6 +54,42 @@
         }
 
         _spawnedDecals.Clear();
+        _clickedDecals.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the oldest clicked decals that exceed MaxClickedDecals. With LimitPerAircraft set,
+    /// only decals on the given fuselage are counted and removed.
+    /// </summary>
+    private void TrimClickedDecals(Transform fuselage)
+    {
+        // Decals that were destroyed along with their aircraft must not use up the limit.
+        _clickedDecals.RemoveAll(d => d == null);
+
+        if (MaxClickedDecals <= 0)
+        {
+            return;
+        }
+
+        // Runs from newest to oldest, so the decal just placed is always kept.
+        int counted = 0;
+        for (int i = _clickedDecals.Count - 1; i >= 0; i--)
+        {
+            GameObject decal = _clickedDecals[i];
+
+            if (LimitPerAircraft && decal.transform.parent != fuselage)
+            {
+                continue;
+            }
+
+            counted++;
+            if (counted > MaxClickedDecals)
+            {
+                _clickedDecals.RemoveAt(i);
+                _spawnedDecals.Remove(decal);
+                Destroy(decal);
+            }
+        }
     }
 
     private void TryDecal()
@@ -118,8 +166,18 @@
         _spawnedDecals.Add(decal);
 
         decal.transform.parent = _aircraft.fuselageRenderer.transform;
+
+        // Comes after the parent is assigned, because the per-aircraft limit compares parents.
+        _clickedDecals.Add(decal);
+        TrimClickedDecals(decal.transform.parent);
+
         return decal;
     }
+
+    /// <summary>
+    /// Rebuilds a decal from a stored pose and material index. These decals do not count towards
+    /// MaxClickedDecals and are only removed by ClearDecals.
+    /// </summary>
     public GameObject CreateDecal(Vector3 position, SimpleCustomisationManager _aircraft, Vector3 rotationEulerAngles, int decalIndex, bool isLocal)
     {
         GameObject decal = Instantiate(DecalPrefab);
